The three lookups in the filter-change handler fetch the same column from the reader several times per row, sometimes up to three times. This makes the loops harder to follow and easy to let drift apart. Each column should be read once per row, with the printed output, session values and filter choice unchanged.

In the first lookup loop, every row calls dr.GetString(0) three times: once for the console line, once for Session["aab"] and once for unitKey. It calls dr.GetBoolean(1) three times as well: for the console line, for viv and for Session["vivas"]. The second loop reads the text column twice, for the console line and for Session["aad"]. The third reads nn twice, for the console line and for Session["baas"]. Every repeat returns the same value from the same row, so the repetition is only noise. It also invites a later edit to change one read and miss its twins. For example, a different ordinal in the aab line would quietly split aab from unitKey.

My plan is to read each column once into a local and use that local everywhere it is needed. The first loop already has unitKey and viv, so those two get the reader values first, and the console line, aab and vivas are built from them. The second loop gets a string local for the text column, and the third gets a decimal local for nn. I am keeping the loops and the "No rows found." branches as they are. Folding the three lookups into a shared helper would be a larger change, because their columns, types and session keys all differ.

Exceptions have to come out the same. Today a NULL parent or viv throws inside the console line, before that row writes aab or vivas. With the new order, both reads still happen before either session write, so a NULL still ends the handler with that row's keys unwritten. Values written by earlier rows still stand, as they do today. The comment about this has to move to match the new order. Console.WriteLine of a decimal local uses the same overload, and concatenating a bool local gives the same "True"/"False" text.

Take a login9 row ('A', true). Today it prints "A\tTrue" and leaves aab A, unitKey A, viv true and vivas true. It will do exactly the same afterwards. A rekv row with nn 5 prints 5 and leaves baas at 5m, both now and after. A test should pin down these session values for one matching user and one matching organisation.

@@ -65,17 +65,18 @@
 
                     // Console output goes to the hosting process's console, not into the page's
                     // response.
-                    Console.WriteLine(dr.GetString(0) + "\t" + dr.GetBoolean(1));
-                    // aab gets the same parent text that becomes unitKey. A NULL parent or viv
-                    // makes GetString or GetBoolean throw, which ends the handler before any
-                    // SelectCommand is changed.
-                    Session["aab"] = dr.GetString(0);
+                    // parent and viv are read once per row. A NULL in either makes GetString or
+                    // GetBoolean throw before aab or vivas is written for that row, which ends the
+                    // handler before any SelectCommand is changed.
                     unitKey = dr.GetString(0);
-                    viv=dr.GetBoolean(1);
+                    viv = dr.GetBoolean(1);
+                    Console.WriteLine(unitKey + "\t" + viv);
+                    // aab gets the same parent text that becomes unitKey.
+                    Session["aab"] = unitKey;
                     // vivas mirrors viv in the session for later requests. Unlike viv, it gets no
                     // default here, so a user without a login9 row leaves its earlier value in
                     // place.
-                    Session["vivas"] = dr.GetBoolean(1);
+                    Session["vivas"] = viv;
                 }
             }
             else
@@ -100,10 +101,11 @@
                 while (dr.Read())
                 {
 
-                    Console.WriteLine(dr.GetString(0) + "\t" + dr.GetString(1));
+                    string text = dr.GetString(0);
+                    Console.WriteLine(text + "\t" + dr.GetString(1));
                     // aad takes the text of the matched row. When several rows match, the last one
                     // read stays.
-                    Session["aad"] = dr.GetString(0);
+                    Session["aad"] = text;
                 }
             }
             else
@@ -127,8 +129,9 @@
                     // nn must come back as a numeric value for GetDecimal. With several rekv rows
                     // of the same naim, the last one decides baas; for example, nn 5 then 7 leaves
                     // baas at 7.
-                    Console.WriteLine(dr.GetDecimal(0));
-                    Session["baas"] = dr.GetDecimal(0);
+                    decimal baas = dr.GetDecimal(0);
+                    Console.WriteLine(baas);
+                    Session["baas"] = baas;
                 }
             }
             else
